The four comma-separated property values (references, identifiers or literals, strings, and fields) reach the parser as one undivided text, so every consumer must work out the separate items itself. A plain split on commas breaks any quoted name or string that contains a comma. Offer callers in the assembly one dependable way to get the items for each of these four kinds. Quoted commas must stay inside their item, surrounding blanks must go, quotes must be kept, empty positions must stay visible, and blank text must give no items. The tokens themselves must not change.

Each of the four comma-separated classes does one thing: its Invoke passes the incoming string to the matching token constructor and returns the result. The comment on CommaSeparatedReferencesToken says so plainly: nothing is split on commas, and a consumer must do any splitting itself. That suits the token but leaves the awkward half of the work to whoever reads it. The knowledge of what a list of this kind looks like belongs next to the class that names the kind.

The difficulty is that the obvious way of splitting is wrong. Take the reference text "Sales, Old",Item, where the first name is in double quotes. Invoke returns a CommaSeparatedReferences token carrying exactly that text. A consumer that calls string.Split on the comma gets three pieces: a quote followed by Sales, then a blank followed by Old and a quote, then Item. Two of those are halves of one name. Under the new lines the token is the same, and SplitItems on the same class gives two items: "Sales, Old" with its quotes, and Item.

I leave Invoke alone. Changing it to return something per item would alter what the parser receives, and the function type it overrides allows only one token per call in any case. Grammar rules probably expect one token for the whole property value. So the splitting is an additional operation that takes the same text, and a caller who never uses it gets what it gets today.

I also considered returning one token per item, each in the same union case. I reject that because a CommaSeparatedFields token holding a single field would say something untrue about its contents, and a consumer would have to unwrap it again to reach the string. A read-only list of strings is the plainest result, and it leaves any further interpretation of an item to the consumer, which is how this code already treats text.

The scanning itself lives in one private method on LexerHelper, SplitCommaSeparated, and the four nested classes call it. Nested classes can reach private members of the enclosing class, so nothing wider than internal is exposed. The two names have to differ: if the shared method were also called SplitItems, the lookup from inside a nested class would stop at that class's own one-parameter method and the two-argument call would not compile.

What varies between the four is which characters open a quoted stretch, so that is the second argument. References and fields are lists of names, where I take the double quote as the delimiter. Strings use the single quote. The identifier-or-literal list can hold both sorts, so it passes both. This is my reading of the case names and probably matches the language being lexed, but it is worth checking against the lexer rules that match these values.

Passing the quotes per class, instead of always honouring both, matters for stray characters. With a field text such as Cust's,Name, treating the apostrophe as an opening quote would swallow the comma and give one item. Since fields only recognise the double quote, the result is Cust's and Name. In the mixed list an apostrophe does open a literal, and there that is what the name of the case suggests.

The scanner remembers which quote is open, not merely that one is. In the mixed list, a double-quoted name containing an apostrophe therefore stays open until the next double quote, and a single-quoted literal containing a double quote behaves the same way in reverse. A simple in-or-out flag flipped by either character would get both wrong.

Doubled quotes need no special branch. For the strings text 'it''s, fine', 'b' the scan opens at the first quote, closes at the first of the pair, reopens at once at the second, and so is inside the quotes when it meets the comma after the s. The next quote closes, the following comma separates, and the items are 'it''s, fine' and 'b'. The doubled quote remains doubled because nothing is unescaped.

Keeping the quotes is deliberate. Once they are gone, a caller of the mixed list can no longer tell a quoted name from a string literal, and a caller who wants the exact source spelling cannot rebuild it. Removing them later is easy; recovering them is not. The class comment on CommaSeparatedStringsToken says today that the items are not split or unquoted, so it has to be reworded to say that this holds for the token, while SplitItems divides the text and still leaves quotes in place.

Blanks and empty positions need a stated rule. Each item is trimmed, which also removes line breaks around items when a list runs over several lines; blanks inside quotes survive, since the quotes are the outermost characters of the item. An empty position is kept as an empty string, so a,,b gives three items and a, gives two. Dropping them would hide a mistake in the source text and shift the position of every later item. Text that is null, empty or only blanks is different: it holds no list at all, and gives an empty result instead of one empty item.

An unclosed quote is the last odd case. For "Sales, Old with no closing quote, the scan never leaves the quoted stretch, so the whole text comes back as a single item. I prefer that to an exception, because these classes pass text on without judging it, and an editor working on half-typed source probably meets this state often. The consumer still sees the opening quote in the item and can report it.

Existing callers are not affected. Other code in the program creates instances of several of the classes nested in LexerHelper and relies on their names and parameterless constructors, and none of those change. The new method is static, so the four classes still hold no instance state, and their shared Instance objects and serialization stay as they are. The file needs System.Collections.Generic for the list types, and the comments that describe the common shape and the consumer's duty to split must be brought into line.

A test should pin the items for each of the four classes with a quoted comma, then a doubled quote in the strings list, an apostrophe in a field list, and the mixed list with each quote character nested inside the other. It should also fix the rules that could easily drift: a,,b gives three items, a, gives two, blank text gives none, and an unclosed quote gives one item without throwing. One further check that Invoke still carries the whole text unchanged would guard the parser's side. Whether consumers already have their own splitting that could move over to this remains to be checked, and can follow separately.

@@ -6,11 +6,13 @@
  * whose case fits the value being lexed and applies it to the matched text. The resulting token
  * keeps the text as given, and any check or conversion is left to whoever consumes it. Many
  * classes build the same case under different numbered names and behave identically apart from
- * their type identity.
+ * their type identity. The four comma-separated classes also offer SplitItems, which gives a
+ * consumer the separate items of such a text and leaves the token itself alone.
  */
 using Microsoft.FSharp.Core;
 using Vallavan.Syntax;
 using System;
+using System.Collections.Generic;
 // using LanguageServer = Vallavan.Syntax.LanguageServer;
 using static Vallavan.Syntax.Parser;
 // using Range = Basis.Total.Range;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Makes the function object serializable along with anything that holds it. It has no fields,
-    /// so only its type is recorded. Every class below follows this same shape.
+    /// so only its type is recorded. Every class below follows this same shape, except that only
+    /// the comma-separated ones have SplitItems.
     /// </summary>
     [Serializable]
     internal sealed class CommaSeparatedReferencesToken : FSharpFunc<string, Parser.token>
@@ -35,9 +38,14 @@
         /// <summary>
         /// Wraps the text unchanged in the CommaSeparatedReferences case; nothing is split on
         /// commas here. For example, Instance.Invoke("a,b") yields that case carrying "a,b", and a
-        /// consumer must do any splitting itself.
+        /// consumer that needs the single references passes the text to SplitItems.
         /// </summary>
         public override Parser.token Invoke(string item) => Parser.token.NewT_PROPERTYTYPE_COMMASEPARATEDREFERENCES(item);
+        /// <summary>
+        /// Splits the text into its references. A comma inside a double-quoted name belongs to that
+        /// name. SplitCommaSeparated states the rules for blanks, quotes and empty items.
+        /// </summary>
+        internal static IReadOnlyList<string> SplitItems(string item) => SplitCommaSeparated(item, "\"");
         /// <summary>
         /// Built once by the type initializer the first time the class is used. The class holds no
         /// state, so one shared object serves every caller and concurrent calls share nothing that
@@ -160,6 +168,12 @@
         [System.Diagnostics.DebuggerNonUserCode]
         internal CommaSeparatedIdentifierOrLiteralToken() { }
         public override Parser.token Invoke(string item) => Parser.token.NewT_PROPERTYTYPE_COMMASEPARATEDIDENTIFIERORLITERAL(item);
+        /// <summary>
+        /// Splits the text into its identifiers and literals. Both double-quoted identifiers and
+        /// single-quoted literals may contain commas. The quotes stay on the items, so a caller can
+        /// still tell the two apart.
+        /// </summary>
+        internal static IReadOnlyList<string> SplitItems(string item) => SplitCommaSeparated(item, "\"'");
         internal static readonly CommaSeparatedIdentifierOrLiteralToken Instance = new CommaSeparatedIdentifierOrLiteralToken();
     }
 
@@ -455,8 +469,8 @@
     }
 
     /// <summary>
-    /// Builds the CommaSeparatedStrings case over the whole text. The items are not split or
-    /// unquoted.
+    /// Builds the CommaSeparatedStrings case over the whole text. The items in the token are not
+    /// split or unquoted; SplitItems splits them but leaves their quotes in place.
     /// </summary>
     [Serializable]
     internal sealed class CommaSeparatedStringsToken : FSharpFunc<string, Parser.token>
@@ -464,6 +478,11 @@
         [System.Diagnostics.DebuggerNonUserCode]
         internal CommaSeparatedStringsToken() { }
         public override Parser.token Invoke(string item) => Parser.token.NewT_PROPERTYTYPE_COMMASEPARATEDSTRINGS(item);
+        /// <summary>
+        /// Splits the text into its strings. A comma inside single quotes belongs to the string, and
+        /// a doubled single quote does not end it.
+        /// </summary>
+        internal static IReadOnlyList<string> SplitItems(string item) => SplitCommaSeparated(item, "'");
         internal static readonly CommaSeparatedStringsToken Instance = new CommaSeparatedStringsToken();
     }
 
@@ -586,6 +605,11 @@
         [System.Diagnostics.DebuggerNonUserCode]
         internal CommaSeparatedFieldsToken() { }
         public override Parser.token Invoke(string item) => Parser.token.NewT_PROPERTYTYPE_COMMASEPARATEDFIELDS(item);
+        /// <summary>
+        /// Splits the text into its field names. Only double quotes protect a comma; an apostrophe
+        /// is ordinary text here.
+        /// </summary>
+        internal static IReadOnlyList<string> SplitItems(string item) => SplitCommaSeparated(item, "\"");
         internal static readonly CommaSeparatedFieldsToken Instance = new CommaSeparatedFieldsToken();
     }
 
@@ -699,4 +723,45 @@
         public override Parser.token Invoke(string item) => Parser.token.NewT_PROPERTYTYPE_INT32LITERAL(item);
         internal static readonly Int32LiteralToken3 Instance = new Int32LiteralToken3();
     }
+
+    /// <summary>
+    /// Splits a comma-separated text into its items for the SplitItems methods above. Each
+    /// character in quotes opens a quoted stretch that lasts until the same character comes again,
+    /// and commas inside it do not separate. A doubled quote closes and reopens the stretch at
+    /// once, so it needs no handling of its own.
+    /// Items are trimmed but keep their quotes. An empty position gives an empty item, so "a,,b"
+    /// has three items, while a null or blank text has none. If a quote is never closed, the rest
+    /// of the text belongs to the last item.
+    /// </summary>
+    private static IReadOnlyList<string> SplitCommaSeparated(string text, string quotes)
+    {
+        var items = new List<string>();
+        if (string.IsNullOrWhiteSpace(text))
+            return items;
+
+        // '\0' means that no quoted stretch is open.
+        char openQuote = '\0';
+        int start = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (openQuote != '\0')
+            {
+                if (c == openQuote)
+                    openQuote = '\0';
+            }
+            else if (quotes.IndexOf(c) >= 0)
+            {
+                openQuote = c;
+            }
+            else if (c == ',')
+            {
+                items.Add(text.Substring(start, i - start).Trim());
+                start = i + 1;
+            }
+        }
+
+        items.Add(text.Substring(start).Trim());
+        return items;
+    }
 }
